The daily activity footer means different things depending on whether head rows are shown. With them, a bill whose payment type is not 1 has its item VAT taken out of the payment amount and totalled separately. Without them, the whole amount lands under the payment type and no VAT is totalled, so the same bills give two different footers. The VAT should be separated by one rule in both views, without changing a bill's overall contribution. The per-bill loop also mixes naming, cell filling and totalling; please break it into clear steps so the views cannot drift again.

The loop in oldLoadData handles each bill header in one of two ways. When ShowHead is set it fills a grid row, loads the details and adds to DtFooter. When it is not set, it only loads the details and adds to DtFooter. The two branches follow different footer rules, and that is the defect I want to remove.

In the head branch, payment type 1 adds the term price times the exchange rate under the bill code and payment type. Any other type subtracts ItemVAT first, converts the rest, and puts the converted VAT under the bill code with "_VAT". The other branch has a single statement: it adds vRes.Value1 under the payment key, whatever the payment type is. It never reads ItemVAT and never writes a "_VAT" key.

Take a bill with code 5, payment type 2, a term price of 110, ItemVAT of 10 and an exchange rate of 2. With head rows, "5_2" gets (110 - 10) * 2, which is 200, and "5_VAT" gets 20. Without them the details are loaded at rate 2, so Value1 is probably 220, and all of it goes to "5_2". A user who hides the head rows sees the payment figure rise by 20 and the VAT figure vanish, although the bill is the same.

The same bill with payment type 1 behaves alike in both views. With head rows "5_1" gets 110 * 2, or 220, and without them it gets Value1, again probably 220. So the disagreement is confined to the other payment types, and the fix must leave type 1 exactly as it is.

The smallest remedy would be to copy the if/else from the head branch into the other one. I don't want that, because the rule living inside one branch is how the two came to differ. I prefer one method, oldAddBillToFooter, that both branches call and that is the only place in the loop's work where a bill reaches DtFooter.

The branches do not hold the same kind of amount, so the method needs a clear contract. The head branch passes 1 as the rate to LoadBillDetails and multiplies afterwards. The other branch passes the exchange rate in, so Value1 most likely comes back already converted. I therefore let the method take the converted amount together with the rate it was converted at, and use that rate only for ItemVAT, which is still in the bill's own currency.

The exchange rate without head rows goes through SpFun.CInt, so it is a whole number. It is tempting to take the VAT out at the exact rate, but then the two footer parts would be measured differently. I use the same whole number for both. The payment part is Value1 minus the VAT part, and the two add up to Value1, which is what the footer receives today. Only the split between keys changes.

That leaves one difference I accept knowingly: a bill with a fractional rate can still total differently in the two views, because its details are loaded at a whole-number rate. Passing the exact rate would depend on what LoadBillDetails accepts and how it uses that argument, which still has to be checked. It is a separate question from where the VAT goes, and I don't want to settle it by guessing here.

A rate of zero needs a thought as well. In the head branch everything is multiplied by zero today and still will be. In the other branch the VAT part becomes zero and the payment key receives the whole of Value1, so such a bill gives the same amounts as now, apart from a "_VAT" entry holding zero. That is harmless as long as the footer has a column for it, which the head view already relies on.

The new path reads ItemVAT in a view that does not read it today. The column comes from the same DtHead table, so it is probably filled regardless of ShowHead, but that should be confirmed where the table is loaded. I keep the read inside the part that handles types other than 1, so type 1 bills still never touch it, just as in the head branch.

The loop itself is the other half of the work. It repeats DtHead.Rows[TempCount] for nearly every value, which buries the few lines that matter. I take the row once as HeadRow and the code once as BillCode, then move the long run of cell assignments into oldFillHeadCells, including the conditions on ActionDesc and CancDesc. What remains in the loop reads as steps: name the bill, filter its details, fill the row, load the details, add to the footer.

The bill name moves to oldBillName. With UseLatinLang set, BillName2 "Sale" and BillType "3" still give "Sale3"; an empty BillName2 still falls back to BillName1 with an underscore, so "Bay" gives "Bay_3". The result is still assigned to TempBillName before the details are loaded, because that name is not local to the loop and LoadBillDetails may well read it. The prefix on the helper names follows oldLoadData and lowers the risk of clashing with a member in another part of this partial class.

For the head view the sums stay what they are, apart from possible last-digit floating-point differences: the method subtracts after multiplying, where the present line multiplies after subtracting. For the example, 220 - 20 is still 200. The payment key is still written before the "_VAT" key. The program opens this report by constructing DailyActivity and calling ShowMe with the command name, and neither is affected. Whether every route to the grid goes through oldLoadData still has to be checked.

A test should load the same bills with ShowHead on and off and compare DtFooter. With the example bill, both views should hold 200 under "5_2" and 20 under "5_VAT"; with payment type 1, both should hold 220 under "5_1" and have no "5_VAT" entry from that bill. A case with a rate such as 2.5 and no head rows should pin that the two parts still sum to Value1. One more check on the names "Sale3" and "Bay_3" would cover the moved naming code.

@@ -2,7 +2,8 @@
  * Fills the daily activity grid from the bill header table, one row per bill, and totals the
  * amounts by bill code and payment type. For each header row, DtDv is filtered to that bill's ID
  * and its rows are handed to LoadBillDetails, which returns the bill's totals. Those totals
- * accumulate in DtFooter under keys of the form "BillCode_PaymentType" or "BillCode_VAT". The
+ * accumulate in DtFooter under keys of the form "BillCode_PaymentType" or "BillCode_VAT", by the
+ * same rule whether or not head rows are shown (see oldAddBillToFooter). The
  * footer then gets a caption row, one row per bill code holding these sums, an optional quantity
  * column and a grand total row. LoadHead must run before the loop, and the footer columns must
  * exist before any footer cell is written by key.
@@ -37,11 +38,13 @@
 			Double7Values vRes;
 			for (int TempCount = 0; TempCount < iRowHCnt; TempCount++)
 			{
+				System.Data.DataRow HeadRow = DtHead.Rows[TempCount];
+				string BillCode = HeadRow["BillCode"].ToString();
 				EvteRio.Windows.iGridLib.iGRow NewRow = null;
-				BillCounts[DtHead.Rows[TempCount]["BillCode"].ToString()]++;
+				BillCounts[BillCode]++;
 				// A positive exchange rate selects blue for this bill's detail rows, otherwise
 				// black.
-				if (SpFun.CNumber(DtHead.Rows[TempCount]["ExchangeRate"]) > 0)
+				if (SpFun.CNumber(HeadRow["ExchangeRate"]) > 0)
 					CurClr = System.Drawing.Color.Blue;
 				else
 					CurClr = System.Drawing.Color.Black;
@@ -49,101 +52,45 @@
 				{
 					NewRow = eTv.Details.Rows.Add();
 					NewRow.Level = 0;
-					NewRow.Key = DtHead.Rows[TempCount]["ID"].ToString();
+					NewRow.Key = HeadRow["ID"].ToString();
 					if (ShowBillDetails)
 					{
 						NewRow.CellStyle.ForeColor = System.Drawing.Color.Red;
 						NewRow.TreeButton = EvteRio.Windows.iGridLib.iGTreeButtonState.Visible;
 						NewRow.Expanded = true;
 					}
-					NewRow.Cells["Date"].Value = DtHead.Rows[TempCount]["Date"];
-				}
-				// For example, BillName2 "Sale" with BillType "3" gives "Sale3", with no
-				// separator. The BillName1 fallback "Bay" gives "Bay_3".
-				if (UseLatinLang)
-				{
-					TempBillName = DtHead.Rows[TempCount]["BillName2"].ToString();
-					if (TempBillName.Length > 0)
-						TempBillName += DtHead.Rows[TempCount]["BillType"].ToString ();
-					else
-						TempBillName = DtHead.Rows[TempCount]["BillName1"].ToString () + "_" + DtHead.Rows[TempCount]["BillType"].ToString ();
-				}
-				else
-					TempBillName = DtHead.Rows[TempCount]["BillName1"].ToString () + "_" + DtHead.Rows[TempCount]["BillType"].ToString ();
+					NewRow.Cells["Date"].Value = HeadRow["Date"];
+				}
+				TempBillName = oldBillName(HeadRow);
 				// Limits the detail view to this bill's ID; DtDv.ToTable() below copies just those
 				// rows for LoadBillDetails.
-				DtDv.RowFilter = "ID=" + DtHead.Rows[TempCount]["ID"].ToString() + " ";
+				DtDv.RowFilter = "ID=" + HeadRow["ID"].ToString() + " ";
 				if (ShowHead)
 				{
 					if (WithExtraFields)
-						LoadExtraFieldsRow(NewRow, DtHead.Rows[TempCount]);
-					NewRow.Cells["BillNumber"].Value = DtHead.Rows[TempCount]["BillNumber"];
-					NewRow.Cells["BillName"].Value = TempBillName;
-					NewRow.Cells["CustomerName"].Value = DtHead.Rows[TempCount]["CustomerName"];
-					NewRow.Cells["ExchangeRate"].Value = DtHead.Rows[TempCount]["ExchangeRate"];
-					NewRow.Cells["CurrencyCode"].Value = DtHead.Rows[TempCount]["CurrencyUniqueCode"];
-					NewRow.Cells["BillType"].Value = DtHead.Rows[TempCount]["BillType"];
-					NewRow.Cells["Payment"].Value = DtPayments.GetText2 (DtHead.Rows[TempCount]["PaymentType"].ToString ());
-					NewRow.Cells["Discount"].Value = DtHead.Rows[TempCount]["Discount"];
-					NewRow.Cells["IsVAT"].Value = DtHead.Rows[TempCount]["IsVAT"];
-					NewRow.Cells["VAT"].Value = DtHead.Rows[TempCount]["VAT"];
-					NewRow.Cells["InOut"].Value = DtHead.Rows[TempCount]["InOut"];
-					NewRow.Cells["InOutPrice"].Value = DtHead.Rows[TempCount]["InOutPrice"];
-					NewRow.Cells["x1"].Value = DtHead.Rows[TempCount]["x1"];
-					NewRow.Cells["NotWrite"].Value = DtHead.Rows[TempCount]["NotWrite"];
-					NewRow.Cells["PrepareDate"].Value = DtHead.Rows[TempCount]["PrepareDate"];
-					NewRow.Cells["Prepared"].Value = DtHead.Rows[TempCount]["Prepared"];
-					NewRow.Cells["Preparer"].Value = DtHead.Rows[TempCount]["Preparer"];
-					NewRow.Cells["Description"].Value = DtHead.Rows[TempCount]["Description"];
-					NewRow.Cells["SpecialCust"].Value = DtHead.Rows[TempCount]["SpecialCust"];
-					NewRow.Cells["UserInserted"].Value = DtHead.Rows[TempCount]["UserInserted"];
-					NewRow.Cells["DateInserted"].Value = DtHead.Rows[TempCount]["DateInserted"];
-					NewRow.Cells["Branch"].Value = DtHead.Rows[TempCount]["Branch"];
-					NewRow.Cells["BranchName"].Value = DtHead.Rows[TempCount]["BranchName"];
-					// The action and cancellation cells are filled only when their description has
-					// text; otherwise they stay empty.
-					if (!SpFun.NoText (DtHead.Rows[TempCount]["ActionDesc"]))
-					{
-						NewRow.Cells["ActionCode1"].Value = DtHead.Rows[TempCount]["ActionCode1"];
-						NewRow.Cells["ActionName1"].Value = DtHead.Rows[TempCount]["ActionName1"];
-						NewRow.Cells["ActionDesc"].Value = DtHead.Rows[TempCount]["ActionDesc"];
-					}
-					if (!SpFun.NoText (DtHead.Rows[TempCount]["CancDesc"]))
-					{
-						NewRow.Cells["CancCode"].Value = DtHead.Rows[TempCount]["CancCode"];
-						NewRow.Cells["CancName"].Value = DtHead.Rows[TempCount]["CancName"];
-						NewRow.Cells["CancDesc"].Value = DtHead.Rows[TempCount]["CancDesc"];
-					}
-					NewRow.Cells["VATLoaded"].Value = DtHead.Rows[TempCount]["VATLoaded"];
-					NewRow.Cells["VATLoad"].Value = DtHead.Rows[TempCount]["VATLoad"];
-					NewRow.Cells["CardNumber"].Value = DtHead.Rows[TempCount]["CardNumber"];
+						LoadExtraFieldsRow(NewRow, HeadRow);
+					oldFillHeadCells(NewRow, HeadRow);
 					// The returned Value1 to Value6 become this bill's price totals. The BillMark
 					// test passes true for marks of zero or more.
-					vRes = LoadBillDetails(DtHead.Rows[TempCount]["BillCode"].ToString(), DtDv.ToTable (), CurClr, 1, null, System.Convert.ToInt16(DtHead.Rows[TempCount]["BillMark"]) >= 0, DtHead.Rows[TempCount]["ID"].ToString ());
+					vRes = LoadBillDetails(BillCode, DtDv.ToTable (), CurClr, 1, null, System.Convert.ToInt16(HeadRow["BillMark"]) >= 0, HeadRow["ID"].ToString ());
 					NewRow.Cells["TermPrice"].Value = vRes.Value1;
 					NewRow.Cells["TotalPriceRateVAT"].Value = vRes.Value3;
 					NewRow.Cells["TotalPrice"].Value = vRes.Value2;
 					NewRow.Cells["TtPOne"].Value = vRes.Value4;
 					NewRow.Cells["TtPOneRt"].Value = vRes.Value5;
 					NewRow.Cells["TtPOneRtV"].Value = vRes.Value6;
-					// Footer keys join bill code and payment type, such as "5_2". Payment type 1
-					// adds the whole term price times the exchange rate. Other types take the item
-					// VAT out and keep it under "5_VAT": a term of 110, VAT of 10 and rate of 2
-					// add 200 to "5_2" and 20 to "5_VAT".
-					if (SpFun.CInt(DtHead.Rows[TempCount]["PaymentType"]) == 1)
-						DtFooter[DtHead.Rows[TempCount]["BillCode"].ToString() + "_" + DtHead.Rows[TempCount]["PaymentType"].ToString()] += SpFun.CNumber(NewRow.Cells["TermPrice"].Value) * SpFun.CNumber(DtHead.Rows[TempCount]["ExchangeRate"]);
-					else
-					{
-						DtFooter[DtHead.Rows[TempCount]["BillCode"].ToString() + "_" + DtHead.Rows[TempCount]["PaymentType"].ToString()] += (SpFun.CNumber(NewRow.Cells["TermPrice"].Value) - SpFun.CNumber(DtHead.Rows[TempCount]["ItemVAT"])) * SpFun.CNumber(DtHead.Rows[TempCount]["ExchangeRate"]);
-						DtFooter[DtHead.Rows[TempCount]["BillCode"].ToString() + "_VAT"] += SpFun.CNumber(DtHead.Rows[TempCount]["ItemVAT"]) * SpFun.CNumber(DtHead.Rows[TempCount]["ExchangeRate"]);
-					}
+					// The details were loaded at rate 1, so the term price is converted here.
+					double Rate = SpFun.CNumber(HeadRow["ExchangeRate"]);
+					oldAddBillToFooter(HeadRow, vRes.Value1 * Rate, Rate);
 				}
 				else
 				{
 					// Without head rows, the head row itself is passed, and the exchange rate goes
-					// in as an integer; only Value1 reaches the footer.
-					vRes = LoadBillDetails(DtHead.Rows[TempCount]["BillCode"].ToString(), DtDv.ToTable (), CurClr, SpFun.CInt(DtHead.Rows[TempCount]["ExchangeRate"]), DtHead.Rows[TempCount], System.Convert.ToInt16(DtHead.Rows[TempCount]["BillMark"]) >= 0, "");
-					DtFooter[DtHead.Rows[TempCount]["BillCode"].ToString() + "_" + DtHead.Rows[TempCount]["PaymentType"].ToString()] += vRes.Value1;
+					// in as an integer. The VAT is taken out of Value1 at that same integer rate,
+					// so both footer parts still add up to Value1.
+					int DetailRate = SpFun.CInt(HeadRow["ExchangeRate"]);
+					vRes = LoadBillDetails(BillCode, DtDv.ToTable (), CurClr, DetailRate, HeadRow, System.Convert.ToInt16(HeadRow["BillMark"]) >= 0, "");
+					oldAddBillToFooter(HeadRow, vRes.Value1, DetailRate);
 				}
 			}
 
@@ -221,5 +168,89 @@
 			}
 			eTv.Footer.Height = 75; 
 		}
+
+		/// <summary>
+		/// Returns the bill's display name. For example, BillName2 "Sale" with BillType "3" gives
+		/// "Sale3", with no separator. The BillName1 fallback "Bay" gives "Bay_3".
+		/// </summary>
+		private string oldBillName(System.Data.DataRow HeadRow)
+		{
+			string BillType = HeadRow["BillType"].ToString ();
+			if (UseLatinLang)
+			{
+				string LatinName = HeadRow["BillName2"].ToString();
+				if (LatinName.Length > 0)
+					return LatinName + BillType;
+			}
+			return HeadRow["BillName1"].ToString () + "_" + BillType;
+		}
+
+		/// <summary>
+		/// Copies the bill header into its grid row. TempBillName must already hold this bill's
+		/// name; the price totals are filled later, from the bill's details.
+		/// </summary>
+		private void oldFillHeadCells(EvteRio.Windows.iGridLib.iGRow NewRow, System.Data.DataRow HeadRow)
+		{
+			NewRow.Cells["BillNumber"].Value = HeadRow["BillNumber"];
+			NewRow.Cells["BillName"].Value = TempBillName;
+			NewRow.Cells["CustomerName"].Value = HeadRow["CustomerName"];
+			NewRow.Cells["ExchangeRate"].Value = HeadRow["ExchangeRate"];
+			NewRow.Cells["CurrencyCode"].Value = HeadRow["CurrencyUniqueCode"];
+			NewRow.Cells["BillType"].Value = HeadRow["BillType"];
+			NewRow.Cells["Payment"].Value = DtPayments.GetText2 (HeadRow["PaymentType"].ToString ());
+			NewRow.Cells["Discount"].Value = HeadRow["Discount"];
+			NewRow.Cells["IsVAT"].Value = HeadRow["IsVAT"];
+			NewRow.Cells["VAT"].Value = HeadRow["VAT"];
+			NewRow.Cells["InOut"].Value = HeadRow["InOut"];
+			NewRow.Cells["InOutPrice"].Value = HeadRow["InOutPrice"];
+			NewRow.Cells["x1"].Value = HeadRow["x1"];
+			NewRow.Cells["NotWrite"].Value = HeadRow["NotWrite"];
+			NewRow.Cells["PrepareDate"].Value = HeadRow["PrepareDate"];
+			NewRow.Cells["Prepared"].Value = HeadRow["Prepared"];
+			NewRow.Cells["Preparer"].Value = HeadRow["Preparer"];
+			NewRow.Cells["Description"].Value = HeadRow["Description"];
+			NewRow.Cells["SpecialCust"].Value = HeadRow["SpecialCust"];
+			NewRow.Cells["UserInserted"].Value = HeadRow["UserInserted"];
+			NewRow.Cells["DateInserted"].Value = HeadRow["DateInserted"];
+			NewRow.Cells["Branch"].Value = HeadRow["Branch"];
+			NewRow.Cells["BranchName"].Value = HeadRow["BranchName"];
+			// The action and cancellation cells are filled only when their description has
+			// text; otherwise they stay empty.
+			if (!SpFun.NoText (HeadRow["ActionDesc"]))
+			{
+				NewRow.Cells["ActionCode1"].Value = HeadRow["ActionCode1"];
+				NewRow.Cells["ActionName1"].Value = HeadRow["ActionName1"];
+				NewRow.Cells["ActionDesc"].Value = HeadRow["ActionDesc"];
+			}
+			if (!SpFun.NoText (HeadRow["CancDesc"]))
+			{
+				NewRow.Cells["CancCode"].Value = HeadRow["CancCode"];
+				NewRow.Cells["CancName"].Value = HeadRow["CancName"];
+				NewRow.Cells["CancDesc"].Value = HeadRow["CancDesc"];
+			}
+			NewRow.Cells["VATLoaded"].Value = HeadRow["VATLoaded"];
+			NewRow.Cells["VATLoad"].Value = HeadRow["VATLoad"];
+			NewRow.Cells["CardNumber"].Value = HeadRow["CardNumber"];
+		}
+
+		/// <summary>
+		/// Adds one bill to DtFooter. TermAmount is already converted at Rate; ItemVAT is not, so
+		/// it is converted here. Payment type 1 keeps the whole amount under its key, such as
+		/// "5_1". Other types take the VAT out and keep it under "5_VAT": an amount of 220, VAT
+		/// of 10 and rate of 2 add 200 to "5_2" and 20 to "5_VAT".
+		/// </summary>
+		private void oldAddBillToFooter(System.Data.DataRow HeadRow, double TermAmount, double Rate)
+		{
+			string BillCode = HeadRow["BillCode"].ToString();
+			string PaymentKey = BillCode + "_" + HeadRow["PaymentType"].ToString();
+			if (SpFun.CInt(HeadRow["PaymentType"]) == 1)
+			{
+				DtFooter[PaymentKey] += TermAmount;
+				return;
+			}
+			double VatAmount = SpFun.CNumber(HeadRow["ItemVAT"]) * Rate;
+			DtFooter[PaymentKey] += TermAmount - VatAmount;
+			DtFooter[BillCode + "_VAT"] += VatAmount;
+		}
 	}
 }
